The train-troops tutorial step asks the player to train a set number of troops, but nothing on screen says how many are counted so far. The arrow text is chosen once for training and once for the gem button, so a player keeps pressing without seeing the goal. Let a step optionally show a running count against its target, capped at the target, while the step runs and hide it afterwards. Designers should be able to localise the wording, and to give the gem phase its own wording that counts only finished troops. Steps that do not ask for this must behave as they do now.

The step has a number at its heart and never shows it. `TutorialStart` calls `SetPressButton` with `guideArrowTextKey`, and the handler for train presses later calls it again with `gemGuideArrowTextKey`. Those are the two moments when the arrow wording is chosen here, and neither passes a count. Between them the player presses the train button several times and gets no sign of how much is left.

The information already exists. `IsTrainingTroopCountReached` sums `totalTrainingTroopCount` over the cached barracks, adds `troopObjectCount`, and compares the sum with `_troopCountToTrain`. The sum is then thrown away and only a yes or no comes back. So the need is less about computing something new than about letting that number out and putting it on a label.

I split that method in two. `GetTrainingTroopCount` keeps the loop and the addition and returns the sum, and `IsTrainingTroopCountReached` becomes the same greater-or-equal comparison against the target. Doing it this way means the number on screen and the number that moves the player to the gem button cannot drift apart, which a second copy of the loop would invite.

One alternative is to put the count into the guide arrow text. `SetupGuideArrow` removes the previous arrow and builds another on every call, so each change of the count would tear down and recreate the arrow, and probably restart whatever motion it has. A plain label whose text changes is calmer, and it leaves the arrow wording alone for every step that uses it.

Another alternative is to write the count into the first `UILabel` under the object, the one that receives `instantCompleteTextKey` text at the switch. That label probably holds the instruction the player is reading, so overwriting it would trade one gap for another. A separate `progressLabel` reference set by the designer is clearer, and leaving it empty is a natural way to say the step does not want a count.

The separate label brings one trap with it. At the switch the present lines take `labels[0]` from `GetComponentsInChildren<UILabel>(true)`. If the designer places the progress label under the same object and it happens to come first, it would receive the instant-complete text and the real instruction would stay stale. I therefore walk the array and write to the first label that is not `progressLabel`. When no progress label is set, the first entry is still the one chosen.

What to count differs by phase. While the player is queueing, queued plus existing troops is the right figure, because that is what the train presses move. Once the highlight is on the gem button, the comment in `Update` says that completion counts only troops that already exist, so the honest figure there is `troopObjectCount` alone. The two figures need different wording to make sense to a player.

Hence two keys, `progressTextKey` and `gemProgressTextKey`, in line with the existing pair for the arrow. If the gem key is empty, I keep showing the queued-plus-existing figure after the switch instead of changing meaning under the same words. Otherwise an unlabelled count could fall just as the player reaches the goal, which would look like lost troops. If `progressTextKey` is empty, the label falls back to a bare count and target separated by a slash.

Take a target of 3 with one existing troop and nothing queued. Today the player sees only the arrow text. With a progress label and no keys, the label reads "1/3" at the start. If each press queues one troop, it reads "2/3" after the first press and "3/3" after the second, when the highlight moves to the gem button. It stays at "3/3" as long as the sum does not fall.

Now give the same step a `gemProgressTextKey` whose text is "Ready {0} of {1}". The count rises the same way while queueing, but after the second press the next refresh writes "Ready 1 of 3", since one troop exists and two are still in the barracks. When finished troops reach 3, `Update` takes the completion branch, so the refresh in the else branch does not run at that point.

The count needs a cap. Existing or queued troops may exceed the target, and "5/3" reads like a mistake, so I take the smaller of the count and `_troopCountToTrain`. There is one slightly odd case: if enough troops are queued before the step starts, the label says the target is met while the highlight still waits for a press, because the switch happens in the press handler. That timing is existing behaviour and I leave it alone.

Refreshing from `Update` catches troops that finish on their own as well as presses, which a refresh in the press handler alone would miss. To avoid rebuilding the string every frame I remember the last count written and return when it is unchanged. At the switch the wording can change while the number does not, so the remembered value is reset there, and also at the start of the step. Without a label the refresh returns before any counting.

The label is activated in `TutorialStart` and deactivated in `TutorialEnd`, so a designer can keep it inactive in the scene. It should sit on an object of its own, because hiding it deactivates that whole object, and the field comment says so. The localised strings go through `string.Format`, so they must be valid format strings; what `GetString` gives for an unknown key still has to be checked before anyone relies on a missing entry.

A test should pin the example with a target of 3 through both phases, with and without the gem key, and the cap when there are more troops than needed. It should check that a progress label placed first under the object does not receive the instant-complete text, and that the next label does. Finally, a step with no progress label should switch to the gem button and complete at the same counts as before.

@@ -42,6 +42,25 @@
 		public string guideArrowTextKey;
 		public string gemGuideArrowTextKey;
 
+		/// <summary>
+		/// Optional label for the running troop count. It is shown while the step runs and its
+		/// object is deactivated afterwards, so it needs an object of its own.
+		/// </summary>
+		public UILabel progressLabel;
+
+		/// <summary>
+		/// Format texts for the label, {0} being the count and {1} the target. An empty
+		/// progressTextKey gives "1/3"; an empty gemProgressTextKey keeps the training count and
+		/// text during the gem phase.
+		/// </summary>
+		public string progressTextKey;
+		public string gemProgressTextKey;
+
+		/// <summary>
+		/// Count last written to progressLabel; int.MinValue forces the next refresh to write.
+		/// </summary>
+		private int _shownProgressCount = int.MinValue;
+
 		//gui change
 		private GameObject _enabledGuiGo;
 		private string _trainTroopButtonPath;
@@ -120,11 +139,23 @@
 			// once the button is moved onto the Tutorial layer.
 			SetCameraLayerAndReceiverMask();
 			SetPressButton( _trainTroopButtonPath, null, guideArrowTextKey );
+			
+			if( progressLabel != null )
+			{
+				_shownProgressCount = int.MinValue;
+				progressLabel.gameObject.SetActive(true);
+				RefreshProgressLabel();
+			}
 		}
 
 		public override void TutorialEnd()
 		{
 			base.TutorialEnd();
+			
+			if( progressLabel != null )
+			{
+				progressLabel.gameObject.SetActive(false);
+			}
 			
 			// Restoring here also covers the case where Update already rolled back; a second
 			// rollback does nothing.
@@ -156,6 +187,10 @@
 				RollbackTrainTroopButtonMessage();
 				
 				Main.instance.tutorialController.TutorialActionComplete();
+			}
+			else
+			{
+				RefreshProgressLabel();
 			}
 		}
 
@@ -244,6 +279,47 @@
 			return layerMask;
 		}
 
+		/// <summary>
+		/// Writes the current count to progressLabel when it differs from the one shown. Once the
+		/// gem button is highlighted, only existing troops are counted, provided that phase has a
+		/// text of its own.
+		/// </summary>
+		private void RefreshProgressLabel()
+		{
+			if(progressLabel == null)
+				return;
+			
+			bool isCountingTrained = _isCheckTrainingTroopCount == false && string.IsNullOrEmpty(gemProgressTextKey) == false;
+			
+			int count = 0;
+			string textKey = progressTextKey;
+			if(isCountingTrained == true)
+			{
+				count = Main.instance.myPlayerDataManager.playerData.troopData.troopObjectCount;
+				textKey = gemProgressTextKey;
+			}
+			else
+			{
+				count = GetTrainingTroopCount();
+			}
+			
+			// More troops than needed still read as a full count, e.g. 3/3 instead of 5/3.
+			count = Mathf.Min(count, _troopCountToTrain);
+			
+			if(count == _shownProgressCount)
+				return;
+			
+			_shownProgressCount = count;
+			
+			string format = "{0}/{1}";
+			if(string.IsNullOrEmpty(textKey) == false)
+			{
+				format = LocalizationSystem.LocalizationTable.instance.GetString(textKey);
+			}
+			
+			progressLabel.text = string.Format(format, count, _troopCountToTrain);
+		}
+
 		private void SetupGuideArrow( string textKeyForGuideArrow )
 		{
 			// Only the last arrow is tracked, so each call replaces the previous arrow.
@@ -270,6 +346,14 @@
 		/// </summary>
 		private bool IsTrainingTroopCountReached()
 		{
+			return GetTrainingTroopCount() >= _troopCountToTrain;
+		}
+		
+		/// <summary>
+		/// Queued plus existing troops, used for both the gem button switch and progressLabel.
+		/// </summary>
+		private int GetTrainingTroopCount()
+		{
 			int trainingTroopCount = 0;
 			foreach(Player.Bg.BgBarrack bgBarrack in Main.instance.myPlayerDataManager.playerData.bgData.cachedBgBarracks)
 			{
@@ -278,12 +362,7 @@
 			
 			trainingTroopCount += Main.instance.myPlayerDataManager.playerData.troopData.troopObjectCount;
 			
-			if(trainingTroopCount >= _troopCountToTrain)
-			{
-				return true;
-			}
-			
-			return false;
+			return trainingTroopCount;
 		}
 		
 		private bool IsTrainedTroopCountReached()
@@ -334,12 +413,21 @@
 					_isCheckTrainingTroopCount = false;
 					SetPressButton(null, _gemButton, gemGuideArrowTextKey);
 					
-					// The first UILabel under this object, inactive ones included, gets the
-					// instant-complete text.
+					// The progress text may change here even when the number does not.
+					_shownProgressCount = int.MinValue;
+					
+					// The first UILabel under this object other than progressLabel, inactive
+					// ones included, gets the instant-complete text.
 					UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>(true);
 					
-					if(labels.Length > 0)
-						labels[0].text = LocalizationSystem.LocalizationTable.instance.GetString( instantCompleteTextKey );
+					for( int i = 0 ; i < labels.Length ; ++i)
+					{
+						if(labels[i] == progressLabel)
+							continue;
+						
+						labels[i].text = LocalizationSystem.LocalizationTable.instance.GetString( instantCompleteTextKey );
+						break;
+					}
 				}
 			}
 		}
